Wrong level-up settings in RomValues.json are hard to diagnose. A bad table offset or count ends in a bare index error, a level count of zero ends in a division error, and a record width of one silently loads the next level's byte as spell flags. Reading the class map, groups or EXP table should fail with an InvalidDataException that names the settings to check whenever the table isn't wholly inside the ROM. The map and group reads should likewise reject a level count below one or a record too narrow for both flag bytes. Valid settings must load as before.

The reader takes its offsets and counts from RomValues.json and trusts nearly all of them. The class summary promises one rejection, for a pointer that does not land on a group. Everything before that point is used as it comes: the map offset goes straight into the pointer read, the group table offset into the record reads, and the EXP offset into three byte accesses per level. A typing mistake in any of these either surfaces as an exception that says nothing about the settings or does not surface at all.

The silent case worries me most. A level record is read as two bytes, the SAIVL flags at recordOffset and the spell flags at recordOffset + 1, while the distance between records is RecordWidth. With a width of 1, level 0 reads bytes 0 and 1 of its group and level 1 reads bytes 1 and 2. The spell flags of level 0 are then the SAIVL byte of level 1, and so on down the group. Unless the read happens to cross the end of the ROM, nothing fails, and the result looks like plausible data.

The zero case is loud but unhelpful. GroupStride is LevelCount times RecordWidth, and the map decoding computes delta / stride. A level count of 0 makes the stride 0, so the first class raises a DivideByZeroException. That points at arithmetic, when the thing to repair is LevelUpLevelCount. It is possible that GetCount already refuses some values, which still has to be checked, but it can hardly know that this particular record needs two bytes.

The range case is easiest to see with the EXP table. Take a ROM of 1000 bytes, an EXP offset of 900 and 50 levels. Today the loop gets through 33 entries, reaches position 999 for the next one, reads that byte, and then fails on index 1000 with an IndexOutOfRangeException. With the new check the table's end works out at 1050 before anything is read, and the message says that the EXP table, 50 entries of 3 bytes at $0384, doesn't fit in the 1000-byte ROM, and to check ExpOffset and LevelUpLevelCount.

I want two separate checks because they answer different questions. One asks whether the layout makes sense for a record, and needs only the project data. The other asks whether a table of known size lies inside the ROM, and is the same question for all three tables with different numbers. A single shared range check taking the table's name, offset, entry count, entry width and relevant setting names keeps the wording uniform and lets each reader name only the settings that place its own table.

The obvious alternative is to wrap each loop in a catch for IndexOutOfRangeException and rethrow something friendlier. I decide against it, since it can never notice the one-byte record, and it would also relabel any genuine indexing bug as a configuration problem. Checking up front also means that a bad table is refused before any of it is decoded.

Another tempting spot for the layout check is GetLayout itself. It is public, though, and ClassLevelUpWriter calls it to compute its own record offsets with the same formula. Making it throw would change the write path, which is not what is being asked for. So GetLayout keeps returning the values exactly as configured, with a comment saying so, and the map and group reads go through a private checked version instead.

The EXP table deliberately stays on the unchecked layout. It uses LevelCount only, and its entries are three bytes whatever the level-up record looks like, so refusing to read it over a bad RecordWidth would blame the wrong table. ClassesEditorViewModel reads the map first, then the groups, then the EXP table, so a bad record width is reported by the first of those calls anyway. A level count of zero keeps giving the EXP reader an empty list.

A few boundaries need care. A table whose end equals the ROM length is valid, so the comparison has to be strictly greater than. A negative offset is rejected separately, because its end might still fall inside the ROM. The size is multiplied as a long, so that a huge count cannot wrap round to a small or negative number and slip past. A count below one skips the range check altogether: no entry is read in that case, so a strange offset does no harm, and whatever the reader does with such a count today remains its behaviour.

One result does become stricter on purpose. Records wider than two bytes have trailing bytes that are never read, so a final record can hang over the end of the ROM and still load today. With one group of 50 three-byte records at offset 851 in a 1000-byte ROM, the last record starts at 998 and its two flag bytes are the last two in the file. The new check computes an end of 1001 and refuses it. I think that is right, because a table that does not fit is misplaced or mis-sized even if the missing byte is one we ignore.

Since the entry widths now matter both to the range check and to the position arithmetic, the bare 2 and 3 in those expressions become named constants. Otherwise a check could quietly drift away from the loop it protects. They describe fixed encodings, a two-byte pointer and a three-byte EXP value, and not settings, so they do not belong in RomValues.json. The class summary and the comment beside the record reads also need to mention the new rejections.

Tests should pin down each boundary from both sides. For the range check that means a table ending exactly at the ROM length loading in full and the same table moved one byte later throwing InvalidDataException with the setting names in its message, for each of the three readers. For the layout, a width of 1 and a level count of 0 should be refused by the map and group reads, while widths of 2 and 3 still decode the same flags. A last test should confirm that GetLayout returns a width of 1 without throwing.

@@ -10,10 +10,20 @@
 /// Reads the level-up tables referenced by the LevelUp* offsets in RomValues.json. All
 /// layout numbers (level count, record width, pointer base) come from that file rather
 /// than from constants. Each class reaches its level-up group through a pointer map,
-/// and a pointer that does not land on a group is rejected.
+/// and a pointer that does not land on a group is rejected. So are a record too narrow for
+/// its flag bytes and a table that does not lie wholly inside the ROM.
 /// </summary>
 public static class ClassLevelUpReader
 {
+    /// <summary>Bytes read from each level record: the SAIVL flags, then the spell flags.</summary>
+    private const int FlagBytesPerRecord = 2;
+
+    /// <summary>Bytes per entry of the class pointer map.</summary>
+    private const int ClassPointerWidth = 2;
+
+    /// <summary>Bytes per entry of the EXP table.</summary>
+    private const int ExpEntryWidth = 3;
+
     /// <summary>
     /// Per-group layout values supplied by RomValues.json.
     /// </summary>
@@ -27,9 +37,56 @@
         public int GroupStride => LevelCount * RecordWidth;
     }
 
+    /// <summary>
+    /// The layout exactly as RomValues.json gives it. The values are not checked here.
+    /// </summary>
     public static Layout GetLayout(ProjectData data) =>
         new(data.RomValues.GetCount("LevelUpLevelCount"),
             data.RomValues.GetCount("LevelUpRecordWidth"));
+
+    /// <summary>
+    /// The layout for reads that depend on the shape of a group. Rejects a group without
+    /// levels and a record too narrow for its flag bytes.
+    /// </summary>
+    private static Layout GetCheckedLayout(ProjectData data)
+    {
+        var layout = GetLayout(data);
+        if (layout.LevelCount < 1)
+        {
+            throw new InvalidDataException(
+                $"A level-up group can't have {layout.LevelCount} levels - check LevelUpLevelCount.");
+        }
+        // A one-byte record would take its spell flags from the record after it.
+        if (layout.RecordWidth < FlagBytesPerRecord)
+        {
+            throw new InvalidDataException(
+                $"A level-up record width of {layout.RecordWidth} can't hold the " +
+                $"{FlagBytesPerRecord} flag bytes - check LevelUpRecordWidth.");
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Rejects a table that is not wholly inside the ROM, naming the RomValues.json settings
+    /// that place and size it, before any of it is read.
+    /// </summary>
+    private static void CheckTableFits(
+        byte[] rom, string table, int offset, int count, int entryWidth, string settings)
+    {
+        // No entry is read from an empty table, so its offset doesn't matter.
+        if (count < 1)
+        {
+            return;
+        }
+        // Computed as a long so that a huge count can't wrap round and pass.
+        var end = offset + (long)count * entryWidth;
+        if (offset < 0 || end > rom.Length)
+        {
+            throw new InvalidDataException(
+                $"The {table} ({count} entries of {entryWidth} bytes at ${offset:X4}) doesn't fit " +
+                $"in the {rom.Length}-byte ROM - check {settings}.");
+        }
+    }
 
     /// <summary>
     /// Class index -> level-up group index, decoded from the class pointer map.
@@ -40,13 +97,15 @@
         var bankAddress = data.RomValues.GetOffset("LevelUpBankAddress");
         var classCount = data.RomValues.GetCount("ClassCount");
         var groupCount = data.RomValues.GetCount("LevelUpGroupCount");
-        var stride = GetLayout(data).GroupStride;
+        var stride = GetCheckedLayout(data).GroupStride;
+        CheckTableFits(rom, "class pointer map", mapOffset, classCount, ClassPointerWidth,
+            "LevelUpClassMapOffset/ClassCount");
 
         var map = new List<int>(classCount);
         for (var cls = 0; cls < classCount; cls++)
         {
             // Each class has one 2-byte little-endian pointer, counted from LevelUpBankAddress.
-            var pointer = RomBinary.GetLittleEndianWord(rom, mapOffset + cls * 2);
+            var pointer = RomBinary.GetLittleEndianWord(rom, mapOffset + cls * ClassPointerWidth);
             var delta = pointer - bankAddress;
             // For example, with a stride of 100, a pointer 200 past the bank address is group 2.
             var group = delta / stride;
@@ -70,7 +129,9 @@
     {
         var offset = data.RomValues.GetOffset("LevelUpOffset");
         var groupCount = data.RomValues.GetCount("LevelUpGroupCount");
-        var layout = GetLayout(data);
+        var layout = GetCheckedLayout(data);
+        CheckTableFits(rom, "level-up group table", offset, groupCount, layout.GroupStride,
+            "LevelUpOffset/LevelUpGroupCount/LevelUpLevelCount/LevelUpRecordWidth");
 
         var groups = new List<ClassLevelUpGroup>(groupCount);
         for (var group = 0; group < groupCount; group++)
@@ -84,7 +145,8 @@
             {
                 var recordOffset = offset + group * layout.GroupStride + level * layout.RecordWidth;
                 // The first record byte holds the SAIVL flags and the second the spell flags. Any
-                // further bytes of a wider record are not read.
+                // further bytes of a wider record are not read; GetCheckedLayout has already
+                // rejected a narrower one.
                 var saivlByte = RomBinary.GetByteFlags(rom[recordOffset]);
                 var spellBytes = RomBinary.GetByteFlags(rom[recordOffset + 1]);
                 result.Levels.Add(new ClassLevelUpEntry
@@ -111,11 +173,13 @@
         var offset = data.RomValues.GetOffset("ExpOffset");
         // The table has one entry per level, using the same level count as the groups.
         var levels = GetLayout(data).LevelCount;
+        CheckTableFits(rom, "EXP table", offset, levels, ExpEntryWidth,
+            "ExpOffset/LevelUpLevelCount");
 
         var table = new List<int>(levels);
         for (var i = 0; i < levels; i++)
         {
-            var pos = offset + i * 3;
+            var pos = offset + i * ExpEntryWidth;
             // For example, bytes 0x10 0x27 0x00 read as 10000.
             table.Add(rom[pos] | (rom[pos + 1] << 8) | (rom[pos + 2] << 16));
         }
